Looping tweens run slower than their settings say: whatever part of a frame runs past the end of a loop is thrown away, so every loop lasts up to a frame too long. Repeated loops should keep to Duration each, forwards and backwards, even across a long frame.

When a run reaches its end and more loops are due, the present code adds one to _loopCount and sets _factor to exactly 0, or exactly 1 when playing backwards. Progress moves in frame-sized steps, so it has usually gone somewhat beyond the end by then, and that excess is lost. The loss recurs at every loop, so a tween that loops for ever drifts steadily away from the clock, and from any other tween with a different Duration. A frame long enough to cover several loops also counts as only one.

Take Duration 1, LoopTime 3 and steady frames of 0.4 seconds. Progress goes 0.4, 0.8, 1.2, and the present lines put it back to 0, so each loop takes three frames and the whole tween nine, or 3.6 seconds. If the 0.2 is kept, the second loop starts at 0.2 and the tween ends on the eighth frame, at 3.2 seconds, the first frame past the intended 3. With a step that takes progress from 0 to 2.5, today's result is 0 with one loop counted; it should be 0.5 with two counted.

I measure how far progress is past the end, take the whole part as extra loops ended, and start the next loop at the fraction that remains, mirrored from 1 when going backwards. A while loop taking off one run at a time would give the same answer, but could spin for long with a tiny Duration, so the floor is the better fit. The check against LoopTime uses the new total, so a long frame that covers every remaining loop goes on to the finish instead of starting another run.

A Duration of zero has no meaningful excess, so there I keep it at 0 and each frame still ends one loop, as now. What a caller can notice is that looping tweens finish sooner and that a new loop no longer always opens exactly on its starting value. Tests should pin the two examples above, the backward mirror of the first, and a zero Duration with several loops. LoopTime also deserves a comment stating this timing, since nothing beside the field explains it.

@@ -14,6 +14,9 @@
     public float Duration = 0.3f;
     public float StartDelay;
     public Ease EaseType = Ease.Linear;
+    /// <summary>
+    /// Runs of Duration seconds each, following on without a gap; below zero loops for ever.
+    /// </summary>
     public int LoopTime = 1;
     /// <summary>
     /// 激活时自动播放 (from the first frame after being enabled)
@@ -210,10 +213,19 @@
             return;
         }
 
-        _loopCount++;
-        if (LoopTime < 0 || _loopCount < LoopTime)
-        {
-            _factor = _forward ? 0f : 1f;
+        // The part of the frame past a loop's end belongs to the loops after it,
+        // and a long frame can pass several ends at once.
+        float past = 0f;
+        if (Duration > 0f)
+        {
+            past = _forward ? _factor - 1f : -_factor;
+        }
+        float ended = Mathf.Floor(past) + 1f;
+        if (LoopTime < 0 || _loopCount + ended < LoopTime)
+        {
+            _loopCount += (int)ended;
+            past -= Mathf.Floor(past);
+            _factor = _forward ? past : 1f - past;
             ApplyTweenValue(Evaluate(_factor));
             return;
         }
